Several price fields on the micro-mall models arrive as text: num_price on dish preparation options, and WMPrice, PlusPrice and PlusWMPrice on dish special prices. Every caller has to parse them alone. A blank or malformed value fails with a bare format error that says nothing about which dish, spec or field was wrong. Callers should be able to read these prices as decimals. A bad value should fail with a message naming the field, the dish and the offending text.

Today ItemOperationMethod carries num_price as a plain string, and ItemSpecialPrice does the same for WMPrice, PlusPrice and PlusWMPrice. The class comments already warn that these must be parsed before use, but the model gives no help with that. Each service probably calls decimal.Parse or Convert.ToDecimal on its own. When the shop data holds an empty string or something like "12元", the failure is a generic "Input string was not in a correct format". Nothing in that message tells whoever reads the log which item_no, memo or spec it came from. In a menu sync over many dishes, that makes the bad row hard to find.

I want the parsing to sit next to the data. Each model gets a method that returns the decimal or throws a FormatException whose text carries the identifying fields. For ItemOperationMethod those are item_no and ch_memono, plus the raw num_price. For ItemSpecialPrice they are ItemNo, Spec, the name of the field and the raw text. I use methods rather than read-only properties on purpose. These classes are serialized to and from JSON, and a serializer would emit a getter as an extra member, which would change what goes over the wire. A method leaves the payload exactly as it is. The string properties stay untouched, so every existing caller that binds or reads them keeps working.

On ItemSpecialPrice the three string prices share one private helper, so the three messages are formed the same way and only the field name differs. ItemOperationMethod has a single price, so its check stays inline.

The number style needs care. NumberStyles.Number allows group separators, so under the invariant culture "12,5" would quietly become 125 instead of failing. I restrict parsing to a leading sign and a decimal point, use the invariant culture so the dot is always the decimal separator, and trim the text first. A blank or whitespace-only value is reported as missing, separate from a value that is present but not a number. That way the message says which of the two happened.

For example, "12.50" gives 12.50 from the new method, the same value a careful caller gets today. "12,5" now throws and names the field and the text. A null PlusPrice on ItemNo "A01", Spec "大" throws "PlusPrice is empty for special price ItemNo=A01, Spec=大" instead of an unexplained null or format error. Tests should pin down that a valid decimal, a negative value, a blank string, a comma-separated value and letters each behave as described. They should also check that the message contains the item number and the raw text.

@@ -44,6 +44,22 @@
         public string ch_memotypename { get; set; }
         public bool multiflag { get; set; }
         public Guid guid { get; set; }
+        /// <summary>
+        /// Parses num_price as a decimal. Throws FormatException naming the dish, the option and
+        /// the raw text when the price is missing or not a plain number.
+        /// </summary>
+        public decimal GetPrice()
+        {
+            decimal price;
+            if (string.IsNullOrWhiteSpace(this.num_price))
+                throw new FormatException(string.Format(
+                    "num_price is empty for operation method item_no={0}, ch_memono={1}", this.item_no, this.ch_memono));
+            if (!decimal.TryParse(this.num_price.Trim(), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out price))
+                throw new FormatException(string.Format(
+                    "num_price '{0}' is not a valid price for operation method item_no={1}, ch_memono={2}", this.num_price, this.item_no, this.ch_memono));
+            return price;
+        }
     }
     #endregion
     #region 促销明细
@@ -221,6 +237,25 @@
         public string WMPrice { get; set; }
         public string PlusPrice { get; set; }
         public string PlusWMPrice { get; set; }
+        /// <summary>
+        /// Parse the string prices. A missing or malformed value throws FormatException naming the
+        /// field, the dish and spec, and the raw text.
+        /// </summary>
+        public decimal GetWMPrice() { return ParsePrice("WMPrice", this.WMPrice); }
+        public decimal GetPlusPrice() { return ParsePrice("PlusPrice", this.PlusPrice); }
+        public decimal GetPlusWMPrice() { return ParsePrice("PlusWMPrice", this.PlusWMPrice); }
+        private decimal ParsePrice(string field, string text)
+        {
+            decimal price;
+            if (string.IsNullOrWhiteSpace(text))
+                throw new FormatException(string.Format(
+                    "{0} is empty for special price ItemNo={1}, Spec={2}", field, this.ItemNo, this.Spec));
+            if (!decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out price))
+                throw new FormatException(string.Format(
+                    "{0} '{1}' is not a valid price for special price ItemNo={2}, Spec={3}", field, text, this.ItemNo, this.Spec));
+            return price;
+        }
     }
     #endregion
     #region 菜品套餐
